The two verse-copying tests each spell out the same rendering call and their own near-identical way of writing the rich text as a string. State that shared work once, so each test shows only its format, passage and expected text. Both must check exactly what they check today.

Both tests follow the same path: parse a format, call RenderRichText with WorkState.None, m_catalog, a one-reference array, "sbl" and null, then turn the resulting elements into a string with a chain of type checks. Only the format, the bible, the reference and the tail of that chain differ. The long conditional line is the awkward part: to see how the two notations differ, a reader has to compare two dense expressions, and any further rendering case would need a third copy.

The tails differ on purpose. Both write a run as its text and a paragraph as "|". The first test then writes everything else as nothing, while the second writes a span as its NamedStyle in angle brackets and any other element whose IsEnd is true as "/". Using the fuller notation everywhere would be shorter, but the first test's string would probably gain "/" marks, and its expected value would have to change. I prefer to keep the difference as an explicit flag, named at each call, so neither assertion moves.

The helper has to render as well as describe. That keeps the repeated arguments in one place, and the element type returned by RenderRichText never needs to be spelled in a signature, since var still covers it. It is an instance method because it needs m_catalog. The order of checks matters: run, then paragraph, then the flag, then span, then IsEnd. With the flag off, everything past the paragraph check gives an empty string, as in the first test now; with it on, the chain is the second test's own.

For "bible.1.1.1-1.1.2" with the flag off, the expected string remains "|Ge 1:1–2 (AB)1 In the beginning. 2 And the earth.". For "bible.1.1.1" with the Bold header and the flag on, it remains "|<Bold>Ge 1:1/In the beginning./". These two assertions already pin both notations, so no new case is needed.

@@ -36,11 +36,7 @@
 		public void EachVerseIsRenderedWithItsNumber()
 		{
 			var bible = new TextBible("LLS:A", "In the beginning.", "And the earth.", "Light.");
-			CopyBibleVersesFormat format = CopyBibleVersesFormat.Parse("%NoCitation =Header [ShortPassageRef] ([Version]) =ForEachVerse [VerseNum] [VerseText]");
-
-			var richText = format.RenderRichText(WorkState.None, m_catalog, bible, new[] { DataTypeManager.Instance.LoadReference("bible.1.1.1-1.1.2") }, "sbl", null);
-
-			string text = string.Concat(richText.Select(x => x is RichTextRun ? ((RichTextRun) x).Text : x is RichTextParagraph ? "|" : ""));
+			string text = RenderToText("%NoCitation =Header [ShortPassageRef] ([Version]) =ForEachVerse [VerseNum] [VerseText]", bible, "bible.1.1.1-1.1.2", showSpansAndEnds: false);
 			Assert.Equal("|Ge 1:1–2 (AB)1 In the beginning. 2 And the earth.", text);
 		}
 
@@ -50,12 +46,21 @@
 		public void StyledHeaderOpeningAParagraphStartsNoEmptyOne()
 		{
 			var bible = new TextBible("LLS:A", "In the beginning.");
-			CopyBibleVersesFormat format = CopyBibleVersesFormat.Parse("%NoCitation %HeaderStyle = Bold =Header <p>[ShortPassageRef] =ForEachVerse [VerseText]");
+			string text = RenderToText("%NoCitation %HeaderStyle = Bold =Header <p>[ShortPassageRef] =ForEachVerse [VerseText]", bible, "bible.1.1.1", showSpansAndEnds: true);
+			Assert.Equal("|<Bold>Ge 1:1/In the beginning./", text);
+		}
 
-			var richText = format.RenderRichText(WorkState.None, m_catalog, bible, new[] { DataTypeManager.Instance.LoadReference("bible.1.1.1") }, "sbl", null);
-
-			string text = string.Concat(richText.Select(x => x is RichTextRun ? ((RichTextRun) x).Text : x is RichTextParagraph ? "|" : x is RichTextSpan ? "<" + ((RichTextSpan) x).NamedStyle + ">" : x.IsEnd ? "/" : ""));
-			Assert.Equal("|<Bold>Ge 1:1/In the beginning./", text);
+		// Renders one passage and writes the result as a string: a run as its text, a paragraph as "|" and, when asked for,
+		// a span as its style in angle brackets and an end as "/".
+		private string RenderToText(string formatText, TextBible bible, string reference, bool showSpansAndEnds)
+		{
+			CopyBibleVersesFormat format = CopyBibleVersesFormat.Parse(formatText);
+			var richText = format.RenderRichText(WorkState.None, m_catalog, bible, new[] { DataTypeManager.Instance.LoadReference(reference) }, "sbl", null);
+			return string.Concat(richText.Select(x => x is RichTextRun ? ((RichTextRun) x).Text :
+				x is RichTextParagraph ? "|" :
+				!showSpansAndEnds ? "" :
+				x is RichTextSpan ? "<" + ((RichTextSpan) x).NamedStyle + ">" :
+				x.IsEnd ? "/" : ""));
 		}
 
 		readonly string m_strFolder;
